On a machine with no stored Ethernet log settings, the basic settings page opens with a blank log folder and file name, and even the on/off flag is replaced by a blank. Switching logging on then stores an empty location.

The page should propose a usable folder and file name when nothing is available, and keep the flag's own default. Enabling logging must never save a blank folder or name where a proposal exists. The folder picker should open in the closest folder that really exists, or the proposed one. Stored, non-blank settings must keep working as they do.

The basic settings page takes its log settings from an ini file the first time it opens. While `LogFilePath` and `LogFileName` both still have the status `defaultData`, the present code copies three ini values straight into `LogFilePath`, `LogFileName` and `LogFileEnabled`. It never asks whether the ini file actually has those entries. On a new installation it probably has none, and I expect `GetIniValue` to answer with an empty string in that case.

That has two effects. The user sees an empty folder and an empty name with no hint of what belongs there. Any default the variables carry is also overwritten by the blank, and this includes the flag, which is a yes/no value that the page-leave code later reads through `ValueBool`. A blank string is a poor thing to put behind a boolean, and keeping the value the variable already has is clearly better.

The write side makes it worse. When the page is left with logging enabled, path and name go to the ini file exactly as they stand. If the user only ticks the box, the file receives an empty `EthernetLogfilePath` and an empty `EthernetLogfileName`, so logging is on with nowhere to go. The next session then reads those same blanks back, and the state sustains itself.

I want a clear order of preference for each setting: a filled ini entry first, then whatever the variable already holds, and for folder and name a proposal last. Loading through a small helper that assigns only a non-blank ini value gives the first two steps for all three settings. A second helper fills folder and name if they are still blank. The flag gets no proposal, because whether to log is the user's decision.

The same filling step has to run on the way out, just before the ini file is written and only when logging is enabled. Doing it only at load time would miss a user who clears the name field and then enables logging, as well as a session where the variables are already past `defaultData` but blank. I put the proposal into the variables rather than only into the ini file, so that the session and the file agree. With logging off nothing is filled there, and the existing rule that path and name are written only while logging is enabled stays.

For the folder I choose the common documents folder of Windows instead of the user's own documents. The ini file is named after the vendor, so it may well serve several Windows accounts, and a path inside one person's profile would be unusable for the next. Where the ini file really lives still has to be checked, but the common folder is right in either case. If the system has no such folder, `Environment.GetFolderPath` returns an empty string, and the path stays blank as it would today.

The file name becomes a constant, `EthernetLogfile.log`. It carries the Ethernet prefix for the same reason the ini keys do: other components of the same vendor may log into the same folder, and a generic name would invite collisions. One thing to confirm is that whatever opens the log takes the name with its extension and joins it to a folder without a trailing separator. A folder picked in the dialog would normally come without one too, so I expect no trouble.

The folder picker belongs to the same need. At present it receives `LogFilePath` as its starting folder whatever that contains, so a blank value, a deleted folder or a removed drive gives the dialog nothing to start from. I walk upwards from the given path until `Directory.Exists` agrees, and use the proposed folder if nothing on the way exists. Using `Path.GetDirectoryName` for the step up matters: cutting the text at the last backslash would turn `C:\Logs` into `C:`, which means the current directory of that drive and not its root.

A user can also type something that is no path at all. Depending on the runtime, `Path.GetDirectoryName` may throw an `ArgumentException` for illegal characters or a `PathTooLongException`, and a picker that fails on bad input is useless precisely when it is wanted. I catch those two and go to the proposed folder. A path on an unreachable network share can make the existence check slow, which I accept because it happens only when the user asks to browse.

Some values make this concrete. With no ini entries and blank variables, path and name are both empty after loading today; afterwards they are, on a typical Windows installation, `C:\Users\Public\Documents` and `EthernetLogfile.log`, and the flag keeps its default. With `D:\Logs` and `plant.log` stored, both versions load exactly those. If `LogFilePath` is `D:\Logs\Plant1` and only `D:\Logs` exists, the dialog gets the missing folder today and `D:\Logs` afterwards.

The statuses are still set to `allDataLoaded` after loading, even if a proposal was used. I considered leaving them at `defaultData` when the ini file has no entries, but then reopening the page would load the ini file again and could overwrite a flag the user has just changed. The section name, the ini keys and the public method signatures stay as they are, so existing ini files remain readable. The class is created elsewhere through its parameterless constructor and recognised by its type, and neither is touched.

A test should pin down the mixed cases as well as the empty one: a stored folder with a missing name keeps the folder and gets only the proposed name, and a filled variable without an ini entry keeps its value. It should also show that leaving the page with logging enabled and a blank name stores the proposed name, while with logging off the name variable stays blank. For the picker, an existing folder must come through unchanged, a missing subfolder must give its nearest existing parent, and a blank or malformed path must give the proposed folder.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
     using ZALVAREN.EddDtmSuite.Runtime.Variables;
     using static ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables;
@@ -13,6 +14,11 @@
     /// </summary>
     public class EthernetFunctions : DtmMethodsBase
     {
+        /// <summary>
+        /// Vorgeschlagener Name der Logdatei, solange keiner angegeben ist
+        /// </summary>
+        private const string ProposedLogFileName = "EthernetLogfile.log";
+
         /// <summary>
         /// Empty constructor so the DTM runtime can create this function class without arguments.
         /// </summary>
@@ -123,6 +129,9 @@
             // so turning logging off is kept too.
             if (arg.Variables.GetVariable("LogFileEnabled").ValueBool)
             {
+                // Enabled logging needs a location, so a blank path or name is replaced by the
+                // proposal before it is stored.
+                ProposeLogFileLocation(arg);
                 iniFile.WriteIniValue("LogFiles", "EthernetLogfilePath", arg.Variables.GetVariable("LogFilePath").ValueStr);
                 iniFile.WriteIniValue("LogFiles", "EthernetLogfileName", arg.Variables.GetVariable("LogFileName").ValueStr);
             }
@@ -149,9 +158,12 @@
             if (arg.Variables.GetVariable("LogFilePath").Status == InstanceVariables.InstanceDataStatusTypes.defaultData &&
                 arg.Variables.GetVariable("LogFileName").Status == InstanceVariables.InstanceDataStatusTypes.defaultData)
             {
-                arg.Variables.GetVariable("LogFilePath").ValueStr = iniFile.GetIniValue("LogFiles", "EthernetLogfilePath");
-                arg.Variables.GetVariable("LogFileName").ValueStr = iniFile.GetIniValue("LogFiles", "EthernetLogfileName");
-                arg.Variables.GetVariable("LogFileEnabled").ValueStr = iniFile.GetIniValue("LogFiles", "EthernetLogfile");
+                LoadLogSetting(arg, iniFile, "LogFilePath", "EthernetLogfilePath");
+                LoadLogSetting(arg, iniFile, "LogFileName", "EthernetLogfileName");
+                LoadLogSetting(arg, iniFile, "LogFileEnabled", "EthernetLogfile");
+
+                // Path and name that are still blank get a proposal; the flag is left to the user.
+                ProposeLogFileLocation(arg);
 
                 // Setting the status to allDataLoaded stops the condition above from loading the ini again in
                 // this session.
@@ -163,6 +175,56 @@
         }
 
         /// <summary>
+        /// Übernimmt eine Einstellung aus der Ini-Datei. Fehlt der Eintrag oder ist er leer,
+        /// behält die Variable ihren aktuellen Wert.
+        /// </summary>
+        private static void LoadLogSetting(DtmMethodArgument arg, IniFile iniFile, string variableId, string iniKey)
+        {
+            string stored = iniFile.GetIniValue("LogFiles", iniKey);
+            if (!string.IsNullOrWhiteSpace(stored)) arg.Variables.GetVariable(variableId).ValueStr = stored;
+        }
+
+        /// <summary>
+        /// Schlägt Ordner und Name der Logdatei vor, soweit sie noch leer sind
+        /// </summary>
+        private static void ProposeLogFileLocation(DtmMethodArgument arg)
+        {
+            InstanceVariable path = arg.Variables.GetVariable("LogFilePath");
+            if (string.IsNullOrWhiteSpace(path.ValueStr)) path.ValueStr = GetProposedLogFolder();
+
+            InstanceVariable name = arg.Variables.GetVariable("LogFileName");
+            if (string.IsNullOrWhiteSpace(name.ValueStr)) name.ValueStr = ProposedLogFileName;
+        }
+
+        /// <summary>
+        /// Vorgeschlagener Ordner der Logdatei, für alle Windows-Benutzer derselbe
+        /// </summary>
+        private static string GetProposedLogFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+        }
+
+        /// <summary>
+        /// Liefert den nächstgelegenen vorhandenen Ordner zu einem Pfad, sonst den vorgeschlagenen
+        /// </summary>
+        private static string GetBrowseStartFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(folder))
+                {
+                    if (Directory.Exists(folder)) return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            // The path can be typed by hand; one that cannot be parsed has no usable parent.
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return GetProposedLogFolder();
+        }
+
+        /// <summary>
         /// Dateioberfläche zum auswählen eines Dateipfades
         /// </summary>
         /// <param name="arg"></param>
@@ -173,9 +235,9 @@
         public FolderBrowserDialogInfo FolderBrowserDialogInfo_SelectLogFilePath(DtmMethodArgument arg)
         {
 
-            // The current log path is used as the starting folder of the dialog; the selected
-            // folder goes back into LogFilePath.
-            string rootPath = arg.Variables.GetVariable("LogFilePath").ValueStr;
+            // The dialog starts in the current log path, or in its closest existing parent, or in
+            // the proposed folder; the selected folder goes back into LogFilePath.
+            string rootPath = GetBrowseStartFolder(arg.Variables.GetVariable("LogFilePath").ValueStr);
             FolderBrowserDialogInfo info = new FolderBrowserDialogInfo("LogFilePath", arg.Dictionary.Text("UserA_sId_151216_141616"), 
                 rootPath);
 
